When a command stays "in progress", the reply wait in cdb_commmand gives up too quickly. After writing the command code it sleeps half a second, then reads the reply byte up to 50 times with nothing between the reads. That is a read count, not a time limit, so a command that legitimately takes a few seconds is aborted as stuck.

The wait should poll at a steady pace and stop after a real time limit that callers can change. A caller that hits the limit should be able to keep waiting for the same command without sending it again. Each in-progress status should appear in the status box once, not on every read. When the reply is final, the box should show how long the wait took and how many reads it needed.

Today cdb_commmand writes the payload size, the payload if there is one, and then the command code. It calls System.Threading.Thread.Sleep(500) and enters a while loop that runs as long as status_name is "cip" or "initial". Each pass increments loop_count. Once loop_count exceeds 50, the method shows "Command in CIP for more than 50 loops, aborted." and returns false. Otherwise it reads the reply byte at response_code_addr, decodes it, and sets the outputs.

The comment above the loop states it directly: the loop "polls back to back with no delay between reads". The cap is therefore 50 driver reads, not a span of time. How long those 50 reads take depends only on how fast the driver call returns. A command whose execution takes a couple of seconds can still be in cip after the half-second sleep plus 50 fast reads, and it is then reported as aborted even though the device is working normally.

A reply byte that stays at 0x83 decodes to status 2 (cip) and detail 3. Today that case ends after the 50th read with the loop-count message and false. Meanwhile the form gets 50 identical "Status Code: 0x2(cip)" lines, because the rich text box is written on every pass. Richtextbox_text probably appends, since cdb_read_payload writes two lines through it in a row, one for each get_image_message call.

I could simply raise the 50, or put a sleep inside the loop and keep the counter. Both still mix two different things, pacing and time limit, in one number. Every change to either one would mean recalculating the other. I want three settings, all in milliseconds:
- cdb_reply_first_wait_ms defaults to 500, so the first read keeps today's timing.
- cdb_reply_poll_interval_ms defaults to 20, and sets the gap between repeat reads.
- cdb_reply_timeout_ms defaults to 5000, and is measured with a System.Diagnostics.Stopwatch started when the wait begins.

They are public fields, like i2c_addr and the mailbox addresses, so a caller can set them before a long command. The file already names System.Threading.Thread in full, so I name System.Diagnostics.Stopwatch in full too and need no new using.

The second need is resuming. If a long command times out, the caller has no way back in today except sending the command again. That is wrong for anything that should not run twice. I split the wait out of cdb_commmand into a public cdb_poll_reply(first_wait, out status_code, out response_code, out response_message).

cdb_commmand keeps its signature and its three write steps. After the command-code write it returns cdb_poll_reply(true, ...). Both existing call sites, `if (!fic_class.cdb_commmand(cmd, ...` and the one with CommandCode, compile and behave the same for commands that finish within the limit. A caller that got false from a timeout can call cdb_poll_reply with first_wait false to keep reading the same reply byte.

Splitting also means the loop no longer inherits intLen, intDatawidth, intMSB and intLSB from the command-code write. The comment above the read said it relied on exactly that. The new method declares its own one-byte access: intLen 1 and width 1, so intMSB is 7 and intLSB is 8. That is the same request the loop made before. The method also refreshes i2c_addr and comm_frame from the globals when the flags are set, as every other device method here does. The misleading comment on the read is replaced.

Inside the loop the timeout check runs only when loop_count is above zero, so the first read always happens. If the timeout is set at or below the first wait, or even to zero, one read is still made and a final reply is still returned. After that, a cip reply fails on the next pass.

The check comes before the sleep. Once the limit has passed, the method stops without another pause. Otherwise it sleeps poll_interval_ms, which is cdb_reply_poll_interval_ms clamped to at least 0, because Thread.Sleep rejects negatives other than -1. A negative first wait is skipped by the greater-than-zero test.

On a timeout the outputs keep the last decoded reply: status_code 2 and the cip detail. That matches what the 50-read abort left behind, since the outputs are overwritten on every pass. The message text changes to "Command in CIP for more than 5000 ms (N reads), aborted." with the configured timeout and the actual read count. Callers see this only as a different message box text.

For the rich text box, I build the existing status string the same way and compare it with the last one written. I write it only when it differs. A long cip wait then gives one line, and a change of detail code, for example from 1 to 3, still shows. When the loop ends on idle, completed or failed, one more line reports "Reply after X ms, N read(s)". That line is the only addition to the form text, and it tells the user what timeout a slow command needs.

First example: the byte reads 0x83 and then 0x40. Today the form gets 0x83 lines until the reply changes or 50 reads are used up. With the new code, the first read is at about 500 ms and repeat reads are about 20 ms apart. There is one line for cip/3, then the completed line once 0x40 arrives (0x40 & 0xC0 shifted right 6 gives 1, and 0x40 & 0x1F gives 0, shown as "Reserved"). Then comes the timing line, and the method returns true.

Second example: the byte stays at 0x83 for ever. The new code returns false once at least 5000 ms have passed since the wait began, after roughly 225 reads at the default pacing. It leaves status_code 2 and response_code 3, and writes a single cip line instead of one per read.

Several comments have to follow the code. The file header describes the half-second wait. The preset comment in cdb_commmand now covers only the write failures, since once polling starts the outputs come from cdb_poll_reply. The loop comment must describe paced reads rather than back-to-back ones. The new fields carry a summary explaining the three timings and the resume call.

Tests should pin down the following:
- With a reply already final, exactly one read and true are returned.
- A timeout of 0 still reads once.
- A persistent cip reply returns false, with status_code 2, once the Stopwatch passes the limit.
- first_wait false skips the initial sleep.
- Identical consecutive replies add only one status line.
- The existing call sites still get false on write failures, with the outputs at -1 and an empty message.

@@ -1,9 +1,10 @@
 /*
  * Runs a command-and-reply mailbox exchange with a device over I2C through the eDriver memory read
  * and write calls, and shows the outcome on the linked form. cdb_commmand writes the payload
- * length, then the payload bytes if there are any, then the command code. It waits half a second
- * and then polls the reply byte until its status leaves the in-progress state, pushing each
- * decoded status to the form. cdb_read_payload reads two reply bytes and hands them to
+ * length, then the payload bytes if there are any, then the command code. cdb_poll_reply then
+ * waits cdb_reply_first_wait_ms and polls the reply byte every cdb_reply_poll_interval_ms until
+ * its status leaves the in-progress state or cdb_reply_timeout_ms has passed, pushing each
+ * change of decoded status to the form. cdb_read_payload reads two reply bytes and hands them to
  * get_image_running and get_image_message, which set the image LEDs and status text. Every method
  * that touches the device first refreshes i2c_addr and comm_frame from the global settings when
  * the matching flag is set.
@@ -40,6 +41,18 @@
         public int command_code_addr = 0x7F81;                   
         public int payload_size_addr = 0x7F82;
         public int payload_addr = 0x7F83;
+
+        /// <summary>
+        /// Reply polling timing, all in milliseconds. The first read of the reply byte happens
+        /// cdb_reply_first_wait_ms after the command code is written, later reads are
+        /// cdb_reply_poll_interval_ms apart, and polling gives up once cdb_reply_timeout_ms has
+        /// passed since the start of the wait while the status is still in progress. Long-running
+        /// commands can raise the timeout before the call, or call cdb_poll_reply again with
+        /// first_wait false to keep waiting for the same command.
+        /// </summary>
+        public int cdb_reply_first_wait_ms = 500;
+        public int cdb_reply_poll_interval_ms = 20;
+        public int cdb_reply_timeout_ms = 5000;
 
         //Declare flag
         public bool user_password_flag=false;    
@@ -75,10 +88,12 @@
         }
 
         //Input the command code and the payload, output status code and response code
+        //The reply wait is done by cdb_poll_reply, timed by the cdb_reply_* fields
         public bool cdb_commmand(int command_code, int payload_size, byte[] pay_load, out int status_code, out int response_code, out string response_message)
         { 
-            // The outputs are preset so that an early false return leaves status_code and
-            // response_code at -1 and the message empty.
+            // The outputs are preset so that a false return from one of the writes leaves
+            // status_code and response_code at -1 and the message empty. Once polling starts they
+            // come from cdb_poll_reply.
             status_code = -1;
             response_code = -1;
             response_message = "";
@@ -138,32 +153,68 @@
             {
                 return false;
             }
-            //wait the reply for 0.5s
-            System.Threading.Thread.Sleep(500);
+            // The command is in the mailbox; wait for the device to finish it.
+            return cdb_poll_reply(true, out status_code, out response_code, out response_message);
+        }
+
+        /// <summary>
+        /// Polls the reply byte of the command last written to the mailbox until its status is
+        /// idle, completed or failed, or until cdb_reply_timeout_ms has passed since the call.
+        /// When first_wait is true the first read waits cdb_reply_first_wait_ms. A caller that got
+        /// a timeout from cdb_commmand can call this again with first_wait false to keep waiting
+        /// for the same command without writing it again.
+        /// </summary>
+        public bool cdb_poll_reply(bool first_wait, out int status_code, out int response_code, out string response_message)
+        {
+            // A false return before the first decoded reply leaves the outputs at -1 and empty.
+            status_code = -1;
+            response_code = -1;
+            response_message = "";
+            if (bl_use_global_i2c_addr) i2c_addr = I2C_Addr;
+            if (bl_use_global_comm_frame) comm_frame = Comm_Frame;
+            // The reply status is a single byte at response_code_addr.
+            int intaddr = response_code_addr;
+            int intLen = 0x1;   //Length of bitfield in byte
+            int intDatawidth = 0x1;  //datawidth
+            int intMSB = intLen * intDatawidth * 8 - 1;        //MSB total length-1
+            int intLSB = intMSB + 1;
+            int intIndice = 0x0;
+            int intStatus;
+            int poll_interval_ms = Math.Max(0, cdb_reply_poll_interval_ms);
+            System.Diagnostics.Stopwatch reply_timer = System.Diagnostics.Stopwatch.StartNew();
+            if (first_wait && cdb_reply_first_wait_ms > 0)
+            {
+                System.Threading.Thread.Sleep(cdb_reply_first_wait_ms);
+            }
 
             // Starting at "initial" guarantees the loop body runs at least once.
             string status_name = "initial";
+            string last_reply_text = "";
             byte[] buffer = new byte[2];
             int from_status_code_to_response_code = -1;
             int from_status_code_to_response_code_extracted = -1;
             int loop_count = 0;
 
-            // Polls back to back with no delay between reads. The loop ends on idle, completed or
+            // Reads are cdb_reply_poll_interval_ms apart. The loop ends on idle, completed or
             // failed, and each of these returns true, including failed, so callers must check
             // status_code to tell success from failure.
             while(status_name == "cip" || status_name == "initial")
             {
+                // The timeout is checked only before a repeat read, so one read is always made,
+                // even when the first wait alone is longer than cdb_reply_timeout_ms. On a timeout
+                // the outputs keep the last in-progress reply.
+                if(loop_count > 0)
+                {
+                    if(reply_timer.ElapsedMilliseconds >= cdb_reply_timeout_ms)
+                    {
+                        FIC_form_highlevel.error_message_box("Command in CIP for more than " + Convert.ToString(cdb_reply_timeout_ms) + " ms (" + Convert.ToString(loop_count) + " reads), aborted.");
+                        return false;
+                    }
+                    System.Threading.Thread.Sleep(poll_interval_ms);
+                }
                 loop_count = loop_count + 1;
-                // The limit allows at most 50 reads before the method gives up with an error box
-                // and returns false.
-                if(loop_count>50)
-                {
-                    FIC_form_highlevel.error_message_box("Command in CIP for more than 50 loops, aborted.");
-                    return false;
-                }
-
-                // The read reuses intLen, intDatawidth, intMSB and intLSB from the command-code
-                // write, so it asks for one byte into the two-byte buffer.
+
+                // The read asks for one byte into the two-byte buffer.
                 intaddr = response_code_addr;
                 intStatus = Cls_edriver_mem_dll.Edriver_Mem_Read(i2c_addr, comm_frame, intaddr, intLen, intDatawidth, intMSB, intLSB, intIndice, out buffer, buffer.Length, out ByteArr_Error, ByteArr_Error.Length);
                 ErrorcodeControl("Read response code:", intStatus, ByteArr_Error);
@@ -284,11 +335,18 @@
                         FIC_form_highlevel.error_message_box("Status code" + Convert.ToString(from_status_code_to_response_code) + "is wrong!");
                         return false;
                 }
-                //output the status in the rich text box
-                FIC_form_highlevel.Richtextbox_text = "Status Code: 0x" + Convert.ToString(from_status_code_to_response_code,16) + "(" + status_name + "),\n Response Code: 0x" +
+                // Output the status in the rich text box only when it differs from the previous
+                // read, so a long wait in one in-progress state shows a single line.
+                string reply_text = "Status Code: 0x" + Convert.ToString(from_status_code_to_response_code,16) + "(" + status_name + "),\n Response Code: 0x" +
                                              Convert.ToString(from_status_code_to_response_code_extracted,16) + "(" + response_message + ")\n";
+                if(reply_text != last_reply_text)
+                {
+                    FIC_form_highlevel.Richtextbox_text = reply_text;
+                    last_reply_text = reply_text;
+                }
             }
             // Reached only after the last reply decoded as idle, completed or failed.
+            FIC_form_highlevel.Richtextbox_text = "Reply after " + Convert.ToString(reply_timer.ElapsedMilliseconds) + " ms, " + Convert.ToString(loop_count) + " read(s)\n";
             return true;
         }
 
